The Simulate setting is loaded and saved with long if/else blocks whose branches differ only in a literal, and the toggle listener wraps SaveSimulate in a lambda that adds nothing. The stored value and the toggle's behaviour should stay exactly as they are, but the bool-to-int mapping should read in a single line each way so it is obvious the two directions agree.

Today the Simulate toggle is wired in Start by adding a lambda, `(value) => { SaveSimulate(value); }`, to onValueChanged. Then an eight-line if/else sets `toggle.isOn` to true when `PlayerPrefs.GetInt("Simulate") == 1` and to false otherwise. SaveSimulate mirrors this with its own if/else that calls SetInt with 1 or 0. All three pieces are correct, but each hides a one-line idea behind boilerplate. A reader has to compare the two if/else blocks to see that true maps to 1 and only 1 maps back to true.

The clearer idiom is to assign the comparison directly: `toggle.isOn = PlayerPrefs.GetInt("Simulate") == 1;`. In SaveSimulate, pass `newValue ? 1 : 0` to SetInt. The lambda can become a plain method group, `AddListener(SaveSimulate)`, because SaveSimulate already takes exactly one bool and returns nothing, which matches UnityAction<bool>. I considered switching to `GetInt("Simulate", 0)` to make the default explicit. The existing comment already says a missing key reads as 0, though, and the one-argument overload behaves that way. Keeping the call unchanged avoids any doubt about the default.

The order matters and stays the same. The listener is still added before isOn is assigned, so the comment above it stays true. A stored value that differs from the toggle's current state still fires SaveSimulate with that stored value, and an unchanged state still fires nothing. Unity only invokes onValueChanged when the value actually changes, and a single assignment changes it exactly when one of the two old branches would have. The PlayerPrefs key "Simulate" and its 0/1 encoding are untouched, so saved settings from earlier runs load the same way. A method group also has a side benefit: RemoveListener(SaveSimulate) would match it later, which an anonymous lambda never would. Nothing in this class removes the listener today, so that is not a behaviour change.

Some concrete cases, with the same result before and after. If the key holds 1, the comparison is true and the toggle turns on. If the key is missing it reads as 0, and if it holds 0 the comparison is false and the toggle stays off. An odd stored value such as 2 also gives false in both versions, because only 1 counts as on. In the save direction, SaveSimulate(true) writes 1 and SaveSimulate(false) writes 0, and the log line "Saving simulate True" or "Saving simulate False" is unchanged.

A test should pin down the round trip. For each bool, call SaveSimulate, then run Start on a fresh toggle named "Simulate" and check that isOn comes back equal to that bool. A second case should set the key to 2 and confirm the toggle starts off, which guards the `== 1` comparison against someone loosening it to `!= 0`. The callers that build the settings fields only add the component, so nothing outside this class needs to change.

@@ -43,16 +43,9 @@
         {           
             // The listener is added before isOn is set, so a change here fires SaveSimulate with
             // the stored value.
-            toggle.onValueChanged.AddListener((value) => { SaveSimulate(value); });
+            toggle.onValueChanged.AddListener(SaveSimulate);
             // A missing key reads as 0, so simulate starts off.
-            if (PlayerPrefs.GetInt("Simulate") == 1)
-            {
-                toggle.isOn = true;
-            }
-            else
-            {
-                toggle.isOn = false;
-            }
+            toggle.isOn = PlayerPrefs.GetInt("Simulate") == 1;
         }
     }
 
@@ -83,13 +76,7 @@
     public void SaveSimulate(bool newValue)
     {
         Debug.Log("Saving simulate " + newValue);
-        if(newValue)
-        {
-            PlayerPrefs.SetInt("Simulate", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Simulate", 0);
-        }
+        // Stored as 1 or 0; Start treats only 1 as on.
+        PlayerPrefs.SetInt("Simulate", newValue ? 1 : 0);
     }
 }
